Other players' avatars slide around without their legs moving. Their position comes from the network and root motion is switched off, but the animator never learns how fast the avatar is moving. Its controller therefore stays in whatever state it starts in, even while the player runs across the map.

Remote avatars should walk and run in step with how fast they actually travel. Movement that is only vertical, and the jump when a player respawns, should not set off running. A controller with no matching speed parameter should behave exactly as it does today.

In this class, `loadCharacterModel` instantiates the model, parents it under the avatar and takes its `Animator`. It switches `applyRootMotion` off and assigns the shared `animController`. After that the animator is left alone. The local `anim` variable goes out of scope, and `Update` only counts down `muzzleTime` to toggle the muzzle light and the bullet trail. Nothing in this class ever writes an animator parameter. The transform is moved from outside, probably by NetPlayer as packets arrive, so the controller has no way to tell a standing avatar from a running one. The result is a model that glides.

The fix is to measure movement on this side and feed it to the animator. The avatar's own transform is the only honest signal this class has. It has no velocity from the network and I don't want to change the protocol. So I keep the previous frame's position, take the difference each frame, and divide by `Time.deltaTime`. I drop the y component first, so falling or stepping up a ledge doesn't count as running. Only horizontal speed in units per second reaches the animator.

The per-frame speed needs smoothing. Network updates probably arrive less often than frames are drawn, so the raw speed can swing between zero and a large value from one frame to the next. Feeding that straight in would make the blend tree flicker. I use an exponential follow, `Mathf.Lerp` with a factor of `1 - exp(-speedSmoothing * dt)`. This reacts at the same rate regardless of frame rate, where a fixed lerp factor would not. The rate is exposed as a public `speedSmoothing` field so it can be tuned in the inspector, like `model_scaling` already is.

Here is an example. The avatar moves 0.1 units sideways in a frame with dt of 1/60. That is a raw speed of 6. With `speedSmoothing` at 10 the follow factor is 1 − exp(−10/60), about 0.153, so a smoothed speed that starts at 0 becomes about 0.92 after that frame and climbs toward 6 over the next frames. Today the same movement changes nothing, and the parameter stays at its default. In a second example the avatar jumps 40 units in one frame because it respawned. That is over `teleportDistance` (3 by default), so the frame counts as speed 0 instead of 2400, and the smoothed value does not spike into a sprint.

The parameter name cannot be hard-wired. The controller is shared and its parameters are defined in the asset, not here. So the name goes in a public `speedParameter` field with a default of "speed". An empty name turns the feature off. Calling `SetFloat` with a name the controller lacks makes Unity log a warning every frame. To avoid that, `loadCharacterModel` checks the animator's `parameters` once, for a float with that exact name, and caches the answer. If the controller has no such parameter, for example the bare controller a scene builder creates with only a name, `Update` skips the animator entirely. Behaviour then matches today's. The downside of caching is that renaming `speedParameter` at runtime is only rechecked on the next model load, while `Update` already writes to the new name. That is acceptable, because class changes already go through `loadCharacterModel`.

The animator reference has to live past `loadCharacterModel`, so it becomes a private field. When the old model is destroyed at the top of `loadCharacterModel`, I clear that field along with `playerSkinnedMesh`. This way nothing writes to an animator on a model that is being destroyed. `Destroy` is deferred, and the new reference is assigned a few lines later anyway. Loading a model also resets `lastPosition` to the current position and the smoothed speed to zero, so a new class never inherits a half-run from the old one. Before any model is loaded the field is null, and the update returns early.

`lastPosition` is refreshed every frame, even when the animator is missing or has no parameter. That way the first frame after a model appears measures a real one-frame step and not the whole distance since the avatar spawned. A frame with `deltaTime` of zero, as when the game is paused with timeScale 0, is skipped instead of dividing by zero. The stored speed then simply holds.

The existing muzzle and trail logic in `Update` stays as it is. The locomotion work goes in its own private method, called at the end of `Update`, so the flash countdown reads the same as before. No public member changes. `showMuzzleFlash`, `useMaterialRecursive`, `loadCharacterModel` and `spotlightEnabled` keep their signatures and effects, so NetPlayer, LocalPlayer and the scene setup compile and behave as before. The file's header comment describes what `Update` does, so I extend it with a sentence about the speed measurement.

A test should pin down several cases. An avatar moved steadily sideways should converge to the expected speed. Purely vertical movement should leave the parameter near zero. A single jump beyond `teleportDistance` should not raise it. A controller without a float named `speedParameter`, or an empty name, should receive no `SetFloat` calls and log no warnings. Loading a second model should reset the speed to zero.

@@ -1,7 +1,8 @@
 /*
  * Shows another player's avatar. loadCharacterModel swaps in a scaled copy of a model and gives it
  * the shared animator controller. Each shot sets a short timer that Update uses to show the muzzle
- * light and bullet trail, and spotlightEnabled switches both lights together.
+ * light and bullet trail, and spotlightEnabled switches both lights together. Update also measures
+ * how fast the avatar moves across the ground and passes that speed to the animator.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 	public float model_scaling = 1.2f;
 	public SkinnedMeshRenderer playerSkinnedMesh;
 	public RuntimeAnimatorController animController;
+	// Name of the float parameter in animController that receives the avatar's horizontal speed
+	// in units per second. Leave empty to drive no parameter.
+	public string speedParameter = "speed";
+	// How quickly the reported speed follows the measured one; higher reacts faster.
+	public float speedSmoothing = 10f;
+	// A jump longer than this in one frame is a respawn or teleport and counts as standing still.
+	public float teleportDistance = 3f;
+
+	private Animator characterAnimator;
+	private bool hasSpeedParameter;
+	private Vector3 lastPosition;
+	private float smoothedSpeed;
 
 	public void showMuzzleFlash (Vector3 bulletHitPos) {
 		// Update shows the light and trail while this stays above zero, so each shot flashes for
@@ -54,6 +67,7 @@
 		if(playerSkinnedMesh!=null) {
 			Destroy(playerSkinnedMesh.transform.parent.gameObject);
 			playerSkinnedMesh = null;
+			characterAnimator = null;
 		}
 		
 		Transform characterModel = Instantiate(model, Vector3.zero, Quaternion.identity) as Transform;
@@ -67,6 +81,24 @@
 		// network.
 		anim.applyRootMotion = false;
 		anim.runtimeAnimatorController = animController;
+		
+		// The parameter lookup is cached per model, so a controller without it is never written to.
+		characterAnimator = anim;
+		hasSpeedParameter = animatorHasFloat(anim, speedParameter);
+		lastPosition = transform.position;
+		smoothedSpeed = 0f;
+	}
+	
+	private static bool animatorHasFloat(Animator anim, string paramName) {
+		if(string.IsNullOrEmpty(paramName)) {
+			return false;
+		}
+		foreach(AnimatorControllerParameter param in anim.parameters) {
+			if(param.name == paramName && param.type == AnimatorControllerParameterType.Float) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void Update () {
@@ -75,6 +107,27 @@
 		if(muzzleTime > 0f) {
 			muzzleTime -= Time.deltaTime;
 		}
+		updateLocomotion();
+	}
+	
+	void updateLocomotion() {
+		// The position is tracked every frame so the first measured step after a load is one frame long.
+		Vector3 position = transform.position;
+		Vector3 moved = position - lastPosition;
+		lastPosition = position;
+		if(characterAnimator == null || !hasSpeedParameter) {
+			return;
+		}
+		float dt = Time.deltaTime;
+		if(dt <= 0f) {
+			return;
+		}
+		// Only ground movement counts, so falling or climbing does not play a run.
+		moved.y = 0f;
+		float distance = moved.magnitude;
+		float speed = (distance > teleportDistance) ? 0f : distance / dt;
+		smoothedSpeed = Mathf.Lerp(smoothedSpeed, speed, 1f - Mathf.Exp(-speedSmoothing * dt));
+		characterAnimator.SetFloat(speedParameter, smoothedSpeed);
 	}
 	
 	/// <summary>
